Spectrum keeps a separate 512-value spectrum for every single sample it has looked at. Scrolling through a long recording can fill memory with gigabytes of nearly identical data, although a display rarely needs that detail. Let whoever creates a Spectrum choose how many samples apart the kept spectra lie. Looking up any sample should then give the nearest kept spectrum at or before it, and memory should shrink accordingly. Spacings that do not divide the 4096-sample block evenly, or are below one, should be refused with an ArgumentOutOfRangeException. Without a choice, everything behaves as today, and GetRange is unaffected.

The indexer works in blocks of 4096 samples, and on a miss CalculateFrequencyAnalysis fills a jagged array with one row per sample of the frame. Each row is a fresh float array of 512 values. So a full block holds 4096 rows of 2048 bytes, which is 8 MB before array overhead, just to describe less than a tenth of a second of audio at common sample rates.

The cache limit makes this worse than it first looks, because it counts blocks and not bytes. _framBufferCount is 1024, so a full cache is 1024 times 8 MB, or 8 GB. Nothing in the class lets the creator say that a coarser picture would do. The only constructor takes the file and stores it, and the density of one spectrum per sample is baked into the loop that builds the rows.

Neighbouring rows are also close to redundant. Two spectra taken one sample apart presumably come from almost the same stretch of audio, so they differ very little, and a view that draws one column for many samples probably reads only a small share of what is stored. The natural knob is therefore the distance between stored spectra, fixed when the object is created.

Lowering _framBufferCount would be the obvious alternative, but it treats the wrong cause. Fewer blocks means less of the recording stays cached, so scrolling back recomputes more, while every block still carries 4096 rows. Thinning the rows keeps the same stretch of audio in the cache and shrinks each block instead. I leave the eviction limit as it is, and the comment beside it gains the resulting sizes so that the next reader sees what the number really costs.

I also consider asking FFTSpectrum for fewer spectra by giving it a list of ranges in place of the null it gets now. That could save computing time as well as memory, but I would have to know how its result is laid out for many ranges and whether a range yields the same values as the per-sample output. Picking rows out of the output that is already read today guarantees that a kept spectrum is exactly the one the indexer gives now for that sample. The price is that computing a block takes about as long as before; only what is retained gets smaller.

The spacing becomes a read-only property, Step, set by a second constructor. If it could change later, blocks already in _dataBuffer would have been built with another density and would be read with the wrong divisor, so they would have to be thrown away at that moment. Fixing it at construction removes that whole question. The existing one-argument constructor passes 1 along, so code that creates a Spectrum from a file alone compiles and keeps one spectrum per sample.

Not every spacing makes sense. Rows restart at each block, so a spacing of 100 would put the last kept sample of block 0 at 4000 and the next one at 4096, a gap of 96 in a series that promises 100. Accepting only divisors of 4096 keeps the distance uniform across block borders. The check rejects anything below 1 first, which also prevents a remainder by zero, and then anything that leaves a remainder. A value above 4096, such as 5000, leaves 4096 as the remainder and is refused by the same test. In practice the valid values are the powers of two from 1 to 4096.

Index 10000 shows the lookup. It lies in block 2 at offset 1808, and today the getter returns row 1808, the spectrum of sample 10000 itself. With a spacing of 1 the offset is divided by 1 and the row is the same. With 64, 1808 divided by 64 gives row 28, which is filled from frame position 28 times 64, or 1792, and so belongs to sample 9984. Index 10047 also lands in row 28, and index 10048 moves on to row 29, which is its own spectrum.

The row count has to be rounded up, because a frame need not be a multiple of the spacing. Take a frame of 1000 samples with a spacing of 64. Rounding down gives 15 rows, and index 999, which maps to row 15, would fall off the end. Rounding up gives 16 rows, the last one taken from position 960. That position is still inside the frame, so the read from the FFTSpectrum output stays within the part that is read today. For a spacing of 1 the formula returns 1000 as now, and an empty frame still gives an empty array.

Negative indexes need a little care. For index -5 the remainder is -5, and the array access throws. Plain integer division by 64 would round that to 0 and quietly hand back the first spectrum, which hides a caller's mistake. I put the mapping into a small helper, GetEntry, that passes a negative offset through undivided, so the access keeps failing in the same way whatever the spacing is.

At the other end there is a small leniency that I accept. In the 1000-sample frame, indexes 1000 to 1023 share row 15 with index 999 and return its spectrum, where a table with one row per sample throws. That only happens with a spacing above 1 and reaches at most one spacing beyond the frame, and index 1024 throws again. Another consequence is that neighbouring indexes now return the same array object. The getter already hands out its cached arrays directly, so a caller that writes into a result is altering the cache today too, but with a coarser spacing the effect would reach further.

GetRange stays out of this. It is called to get one spectrum for a whole selection, from its start address to its inclusive end, so there is no series whose density could be chosen. The documentation of the new property says so, because someone setting a coarse spacing could otherwise expect the selection result to become coarser as well. The opening comment also has to change, since it promises one spectrum per sample index without qualification.

A test should first pin the default: a Spectrum built from a file alone and one built with a spacing of 1 give equal values at several indexes, including both sides of 4096. Then, with 64, index 10000 should equal the default result for 9984, and 10048 should equal the default result for itself. A recording whose length is not a multiple of the spacing should answer for its last sample, index -5 should still throw, and 0, -1, 100 and 5000 should be refused at construction while 4096 is accepted.

@@ -1,5 +1,7 @@
 /*
- * Computes 512-value spectra from a TelrevanFile's 16-bit samples, one spectrum per sample index.
+ * Computes 512-value spectra from a TelrevanFile's 16-bit samples. The indexer accepts every
+ * sample index and keeps one spectrum for every Step samples; by default Step is 1, which is one
+ * spectrum per sample index.
  * The indexer works in blocks of 4096 samples. It searches a cache list for the block and, on a
  * miss, computes the block with CalculateFrequencyAnalysis. The new block is appended, the oldest
  * entries beyond 1024 blocks are evicted, and the lookup is repeated. GetRange computes one
@@ -25,8 +27,17 @@
         public TelrevanFile File { get; }
 
         /// <summary>
+        /// 頻譜間隔
+        /// This is the distance in samples between two spectra kept by the indexer. With 1, every
+        /// sample has its own spectrum. With 64, the indexes 0 to 63 all give the spectrum of
+        /// sample 0, and the indexes 64 to 127 give that of sample 64. GetRange does not use it.
+        /// </summary>
+        public int Step { get; }
+
+        /// <summary>
         /// This is the maximum number of cached blocks; _framSize is the number of samples per
-        /// block.
+        /// block. A full block holds _framSize / Step spectra of 2048 bytes each, so a full cache
+        /// takes about 8 GB with Step 1 and about 128 MB with Step 64.
         /// </summary>
         private const int _framBufferCount = 1024;
         private readonly List<KeyValuePair<int, float[][]>> _dataBuffer = new List<KeyValuePair<int, float[][]>>();
@@ -36,7 +47,30 @@
         /// 建構函式
         /// </summary>
         /// <param name="file"></param>
-        public Spectrum(TelrevanFile file) => File = file;
+        public Spectrum(TelrevanFile file) : this(file, 1)
+        {
+        }
+
+        /// <summary>
+        /// 建構函式
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="step">
+        /// The distance in samples between two kept spectra. It must divide the block size of 4096
+        /// evenly, so the valid values are the powers of two from 1 to 4096.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// step is below 1 or does not divide the block size evenly.
+        /// </exception>
+        public Spectrum(TelrevanFile file, int step)
+        {
+            // The kept spectra start anew at each block. Only a divisor of the block size keeps
+            // them evenly spaced across the block borders.
+            if (step < 1 || _framSize % step != 0)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must divide " + _framSize + " evenly.");
+            File = file;
+            Step = step;
+        }
 
         /// <summary>
         /// 頻率表
@@ -47,11 +81,12 @@
         {
             get
             {
-                // On a hit, the spectrum is found at the index modulo the block size. For example,
-                // index 10000 is block 2 at offset 1808.
+                // On a hit, the spectrum is found at the index modulo the block size, divided by
+                // Step. For example, index 10000 is block 2 at offset 1808. With Step 1 that is
+                // entry 1808; with Step 64 it is entry 28, the spectrum of sample 9984.
                 float[][] buffer = CheckBuffer(index);
                 if (buffer.Length != 0)
-                    return buffer[index % _framSize];
+                    return buffer[GetEntry(index)];
                 else if (File == null)
                     return new float[512];
                 else
@@ -113,6 +148,19 @@
         }
 
         /// <summary>
+        /// 取得區塊內的位置
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetEntry(int index)
+        {
+            // A negative offset is passed on undivided, so that the array access still fails.
+            // Divided by Step, it could round to 0 and give the spectrum of another sample.
+            int offset = index % _framSize;
+            return offset < 0 ? offset : offset / Step;
+        }
+
+        /// <summary>
         /// 計算頻率檔
         /// </summary>
         /// <param name="index"></param>
@@ -133,13 +181,15 @@
             // With no range list, FFTSpectrum's output is read as frameSize consecutive 512-value
             // spectra.
             double[] spectrum = Algorithm.FFTSpectrum(addData, File.Format.SamplesPerSecond, null, default).Item2;
-            // One 512-value spectrum is read for each sample in the frame.
-            float[][] result = new float[frameSize][];
-            for (var i = 0; i < frameSize; i++)
+            // One 512-value spectrum is kept for every Step samples in the frame, taken from the
+            // first sample of each group. The count is rounded up, so that a shorter last group
+            // has its spectrum too: 1000 samples with Step 64 give 16 spectra.
+            float[][] result = new float[(frameSize + Step - 1) / Step][];
+            for (var i = 0; i < result.Length; i++)
             {
                 result[i] = new float[512];
                 for (var j = 0; j < result[i].Length; j++)
-                    result[i][j] = (float)spectrum[i * 512 + j];
+                    result[i][j] = (float)spectrum[i * Step * 512 + j];
             }
             return result;
         }
